An integer property ignores a plain int passed to SetValue, and CompareTo treats every plain int as 0. Both should take a plain int at its own value, so callers holding a raw number need not wrap it first. Other inputs should behave as today.

Both methods take an object but recognise only one type. SetValue casts newValue with as PropEditInt and does nothing when the cast gives null, so a boxed int is dropped silently. CompareTo makes the same cast and falls back to 0, so a boxed int loses its value before the comparison. Since this class wraps an int, a plain int is the most natural other input, and its meaning is unambiguous.

I add an int case to both methods, after the PropEditInt case. Handling only SetValue would leave an awkward mismatch: a caller could set the property to 8 and then find that CompareTo(8) does not return 0. I stop at int on purpose. Parsing strings or narrowing a long would raise questions about format and overflow, so those types keep falling through to the present behaviour. In SetValue I assign through the Value property rather than the field, so a plain int follows the same change reporting as a value copied from another instance.

Take an instance whose Value is 5. SetValue(8, "Value") leaves it at 5 today and will make it 8. CompareTo(8) evaluates 0.CompareTo(5) today and returns -1; it will evaluate 8.CompareTo(5) and return 1. CompareTo(5) changes from -1 to 0. The comparison still runs from the other value to this one, because reversing it would change the existing sort order.

Tests should pin those results, and also that a string or a long still leaves Value alone in SetValue and still counts as 0 in CompareTo. A null argument to CompareTo must still return 1. PropEditIntEnabled calls base.SetValue with newValue, so it probably gains the int case too, while the CompareTo and SetValue overrides in ValidatedPropEditInt still have to be checked. The comments that describe accepted input need to mention int as well.

@@ -2,7 +2,8 @@
  * Wraps an int as an editable property object. Value, IsEnable and Visibility each store a new
  * value only when it differs, then report the change by name through SetChanged. Value also calls
  * SetChanging first unless an undo or redo is running. Clone copies state into a new instance,
- * SetValue copies Value from another instance, and CompareTo orders instances by Value.
+ * SetValue takes Value from another instance or from a plain int, and CompareTo orders by Value
+ * against either of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,11 +102,14 @@
             }
             else
             {
-                // Any object that is not a PropEditInt is compared as if its value were 0.
+                // A plain int is compared by its own value; any other object that is not a
+                // PropEditInt is compared as if its value were 0.
                 m_oProp = obj as PropEditInt;
 
                 if (m_oProp != null)
                     nValue = m_oProp.Value;
+                else if (obj is int)
+                    nValue = (int)obj;
                 else
                     nValue = 0;
 
@@ -117,8 +121,8 @@
 
 
         /// <summary>
-        /// propertyName is not consulted; only Value is copied, and input that is not a PropEditInt
-        /// leaves this object unchanged.
+        /// propertyName is not consulted; only Value is set, from a PropEditInt or from a plain int,
+        /// and any other input leaves this object unchanged.
         /// </summary>
         public virtual void SetValue(object newValue, string propertyName)
         {
@@ -128,6 +132,10 @@
             {
                 this.Value = edit.Value;
 
+            }
+            else if (newValue is int)
+            {
+                this.Value = (int)newValue;
             }
         }
 
